The render cache holds the decoded 300 dpi bitmap of every page it has rendered until the file is switched or the cache is cleared. Reading through a long document therefore makes memory grow with each page, and a large PDF can exhaust the process. Memory should stay bounded to the pages near the current one, however far the reader goes. GetPageImageFromRenderCache must still return any page already rendered, at the same size and resolution, without rendering it again as long as its cached PNG is usable. If that PNG is missing or unreadable, the page should be rendered afresh.

The cost sits in what a list entry owns. RenderThread assigns the result of RenderPage at 300 by 300 to rendreq.png, saves it as a PNG, and the bitmap then stays with the entry, which disposes it only on removal. Nothing in the pass that picks the next page looks at how far an already rendered page is from the current one, so a bitmap that has served its reader stays as long as its entry does.

The size matters. A page of 612 by 792 points becomes 2550 by 3300 pixels at this resolution, and at 24 bits per pixel that is about 25 MB. Take a 60-page document read from front to back. Under the present lines all 60 entries end up with a live bitmap, roughly 1.5 GB, which a 32-bit process probably cannot hold. The PNGs for the same pages are already on disk, so most of that memory duplicates something the cache has anyway.

The obvious way out is to drop entries for distant pages altogether, but I don't want that. The pass compares m_ltRenderQueue.Count with rendermfi.total to decide that there is nothing left to do, so the entry also records that the page has been done. Removing it would throw that away, and a reader going back would find no entry and have to wait for a second rendering of a page whose PNG is sitting there. So I keep the entry and its RenderOk state and free only the bitmap, setting png to null.

The rule for what counts as near should match what the thread already renders ahead, so I measure distance from _PriorPageNo against NEAR_PAGE_RANGE. With a centre of 20 and a range of 5, pages 15 to 25 keep their bitmaps and page 14 loses its own. That leaves at most eleven bitmaps once a pass has settled, about 275 MB for the page size above, whether the document has 60 pages or 600.

Where the release runs is important. The completeness check leaves the pass early with continue, so a release placed after it would stop working exactly when the list is full, which is when memory is at its highest. I put it just before that check. It reads _PriorPageNo once into a local, because waiting readers also write that field, and one sweep should judge all pages against a single centre. If the centre moves right afterwards, the next pass catches up.

ReleaseFarImages ignores the render state. An entry marked RenderFailed can still carry a bitmap if the save was what failed, and the reader never hands out such an entry, so freeing it loses nothing. Entries without a bitmap are skipped, which keeps repeated sweeps cheap. RemoveFromRenderCacheList already tests png for null before disposing, so it copes with released entries as it stands.

On the reading side, GetPageImageFromRenderCache currently clones rpi.png for any RenderOk entry, which would throw once png can be null. With a bitmap present it still returns a clone. Without one it loads the page's PNG and gives that image to the caller. For page 3 of the 60-page document, read again at the end, the present lines clone a bitmap kept since the start; the new lines find png null, decode 3.png, and return a picture with the same pixels on the first try.

How the file is read deserves care. Opening a Bitmap directly on a path keeps the file locked for the life of the image, and the cache later needs to overwrite or delete that file. I read all bytes first and build the Bitmap over a MemoryStream. GDI+ needs that stream for as long as the image lives, so it is deliberately left undisposed and becomes garbage together with the image.

PNG stores resolution as whole pixels per metre, so 300 dpi comes back as a fraction below 300. A caller that lays out or prints from the image's resolution would see slightly different numbers depending on whether the page came from memory or disk. Setting the resolution to 300 by 300 after loading removes that difference.

Locking follows from the same file use. The load happens inside the _syncObj block that found the entry, so while the entry exists its file cannot be swept away, provided every sweep empties the list before it deletes the directory. The new-file branch does these in the opposite order: ResetCachePath first, then ClearRenderCacheList. That was harmless while readers only touched bitmaps, but now a reader could have a PNG open while the directory is deleted, or find an entry whose file belongs to the previous document and is already gone. I swap the two calls there, so once the list is empty no reader has a reason to open a file.

The PNG may also be missing or damaged, for instance if something outside the program cleans the directory. The loader logs the exception and returns null, and the reader then asks for the page again through UpdateRenderCache, the existing way to have one page rendered afresh. I prefer that to marking the entry RenderFailed: the pass stops at the completeness check when every page has an entry, so a failed mark in a full list would never be looked at. I also don't want a reader removing entries itself, since the render thread searches the list without taking the lock.

UpdateRenderCache has room for a single pending page, so a reader must not overwrite a request some other caller has just made. It therefore asks only while _UpdatePageNo is zero; if the slot is taken, the loop tries again after its usual 200 ms sleep. When the new rendering finishes, the entry has a bitmap again and the normal clone path answers. If that never happens, the method still runs out of tries and returns null, as it does now for a page that never becomes ready.

There is a price: each request for a distant page decodes a PNG while holding the lock, and the decoded image is not put back into the entry. Putting it back would let repeated jumps through old pages rebuild the memory use between sweeps, and probably without any sweep while cache rendering is switched off. Handing it straight to the caller keeps the bound simple, and decoding one PNG should be much cheaper than a second rendering.

A test should render a document longer than eleven pages while moving the centre forward, then check that only entries within the range still hold a bitmap and that the list still counts every rendered page. It should fetch an early page and compare its size, pixels and 300 dpi resolution with the first fetch. It should delete one PNG of a released page and expect a fresh rendering rather than an exception. Finally, it should switch files while another thread keeps requesting released pages, which pins down the order of clearing the list and deleting the directory.

@@ -5,7 +5,9 @@
  * StartRenderCache starts RenderManagerThread, which polls flags that the public methods set,
  * renders at most one page per 100 ms pass around _PriorPageNo, and stores each result both as a
  * PNG under the cache directory and as an entry in m_ltRenderQueue. GetPageImageFromRenderCache
- * and GetPageImagePathFromRenderCache poll those results. The flag-setting methods sleep one
+ * and GetPageImagePathFromRenderCache poll those results. Bitmaps of pages far from _PriorPageNo
+ * are freed while their entries and PNG files stay, and GetPageImageFromRenderCache reads such
+ * pages back from the PNG. The flag-setting methods sleep one
  * second so the render thread can notice the change; list changes are guarded by _syncObj.
  */
 using System;
@@ -29,8 +31,10 @@
 
         /// <summary>
         /// Rendered cache pages, one entry per page number, each with its page number, render state
-        /// and decoded image. The render thread adds and removes entries under _syncObj, and
-        /// entries are only added once rendering has finished.
+        /// and, for pages near _PriorPageNo, the decoded image. The render thread adds and removes
+        /// entries under _syncObj, and entries are only added once rendering has finished. An entry
+        /// that is RenderOk but has a null png was released by ReleaseFarImages; its page is still
+        /// available as a PNG under RENDER_CACHE_PATH.
         /// </summary>
         private List<MupdfFileInfo> m_ltRenderQueue = new List<MupdfFileInfo>();
          /// <summary>
@@ -149,8 +153,9 @@
        /// <returns></returns>
        public Image GetPageImageFromRenderCache(int p_iPageNo)
        {         
-           // Polls like GetPageImagePathFromRenderCache, but reads the in-memory list rather than
-           // the file system; it gives up after about 10 seconds and returns null.
+           // Polls like GetPageImagePathFromRenderCache, but looks the page up in the in-memory
+           // list; the page's PNG is read only when its bitmap has been released. It gives up
+           // after about 10 seconds and returns null.
            Program.WriteLogFile("get image from cache:" + p_iPageNo.ToString(), Program.LogLevel.SimpleLog);
 
            int iWaiting = 50;
@@ -170,9 +175,22 @@
                    });
                    if (rpi != null)
                    {
-                       // a copy, taken under the lock: the render thread disposes the cached image when it drops it
                        if (rpi.renderflag == RenderPageState.RenderOk)
-                           return (Image)rpi.png.Clone();
+                       {
+                           // a copy, taken under the lock: the render thread disposes the cached image when it drops it
+                           if (rpi.png != null)
+                               return (Image)rpi.png.Clone();
+                           // 图片内存已释放，从缓存目录的png文件读取
+                           // Still under the lock, so the entry and its file cannot be cleared
+                           // while the file is being read.
+                           Image image = LoadImageFromCachePath(p_iPageNo);
+                           if (image != null)
+                               return image;
+                           // The PNG is missing or damaged: have the page rendered again, but
+                           // leave a request that is already pending alone and ask on a later try.
+                           if (_UpdatePageNo == 0)
+                               UpdateRenderCache(p_iPageNo);
+                       }
                    }
                }
                Thread.Sleep(200);
@@ -447,6 +465,67 @@
            }
        }
        /// <summary>
+       /// 释放远离当前页码的图片内存
+       /// </summary>
+       /// <remarks>
+       /// A 2550 by 3300 page at 24 bits per pixel takes about 25 MB, so only pages at most
+       /// NEAR_PAGE_RANGE away from _PriorPageNo keep their bitmap: with centre 20 and a range of
+       /// 5, pages 15 to 25. The entries themselves stay in the list, so the pages still count as
+       /// rendered and are not rendered again.
+       /// </remarks>
+       /// <param name="lt"></param>
+       private void ReleaseFarImages(List<MupdfFileInfo> lt)
+       {
+           // Read once: waiting readers may move the centre page during the loop.
+           int iCentre = _PriorPageNo;
+           // The same lock is held while a reader clones an image, so no image is disposed in the
+           // middle of a clone.
+           lock (_syncObj)
+           {
+               foreach (MupdfFileInfo f in lt)
+               {
+                   if (f.png == null)
+                       continue;
+                   if (Math.Abs(f.pageno - iCentre) <= NEAR_PAGE_RANGE)
+                       continue;
+                   Program.WriteLogFile("release image,pageno=" + f.pageno.ToString(), Program.LogLevel.SimpleLog);
+                   f.png.Dispose();
+                   f.png = null;
+               }
+           }
+       }
+       /// <summary>
+       /// 从缓存目录读取已渲染的页面图片，读取失败返回null
+       /// </summary>
+       /// <remarks>
+       /// Call it with _syncObj held and only for a page whose entry is in m_ltRenderQueue. The
+       /// returned image belongs to the caller.
+       /// </remarks>
+       /// <param name="p_iPageNo"></param>
+       /// <returns></returns>
+       private Image LoadImageFromCachePath(int p_iPageNo)
+       {
+           string strImagePath = RENDER_CACHE_PATH + "\\" + p_iPageNo.ToString() + ".png";
+           Program.WriteLogFile("load image from file:" + strImagePath, Program.LogLevel.SimpleLog);
+           try
+           {
+               // Read completely into memory, because a Bitmap opened on the path would keep the
+               // file locked and ResetCachePath could not delete it. The stream is not disposed
+               // here: the bitmap needs it for as long as it lives.
+               MemoryStream ms = new MemoryStream(File.ReadAllBytes(strImagePath));
+               Bitmap image = new Bitmap(ms);
+               // PNG keeps the resolution in whole pixels per metre, which does not give exactly
+               // 300 dpi back.
+               image.SetResolution(300, 300);
+               return image;
+           }
+           catch (Exception ex)
+           {
+               Program.WriteLogFile("异常：" + ex.Message, Program.LogLevel.SimpleLog);
+               return null;
+           }
+       }
+       /// <summary>
        /// 渲染管理线程
        /// </summary>
        private void RenderManagerThread()
@@ -526,8 +605,10 @@
                    // the doc == IntPtr.Zero branch and retry the same path.
                    rendermfi.filename = _CurPdfFilePath;
                    // 开始渲染
+                   // The list is emptied before the files are deleted: a reader opens a PNG only
+                   // while its entry is in the list, so no file is in use when the directory goes.
+                   ClearRenderCacheList(m_ltRenderQueue);
                    ResetCachePath();
-                   ClearRenderCacheList(m_ltRenderQueue);
                    if (!OpenByFileInfo(rendermfi))
                    {
                        continue;
@@ -567,6 +648,10 @@
                offset *= -1;              
                // 处理当前页码
                int iIndex = _PriorPageNo< 1 ? 1 : _PriorPageNo;             
+               // 释放远离当前页码的图片内存
+               // Done before the completeness check, which would otherwise skip it for good once
+               // every page has an entry.
+               ReleaseFarImages(m_ltRenderQueue);
              // 如果缓存完整,等待
                if (m_ltRenderQueue.Count == rendermfi.total)            
                    continue;              
@@ -682,8 +767,9 @@
                Rectangle pageBound = new Rectangle();
                Mupdf.NativeMethods.BoundPage(rendreq.doc, page, ref pageBound);
                string strImageTempFile = RENDER_CACHE_PATH +"\\"+rendreq.pageno.ToString() +".png";
-                   // The bitmap stays with the list entry, which disposes it on removal;
-                   // GetPageImageFromRenderCache hands out clones of it.
+                   // The bitmap stays with the list entry until the entry is removed or
+                   // ReleaseFarImages frees it; GetPageImageFromRenderCache hands out clones of it
+                   // and afterwards reads the PNG saved here.
                    rendreq.png = RenderPage(rendreq.ctx, rendreq.doc, page, pageBound, 300, 300);
                    rendreq.png.Save(Path.GetFullPath(strImageTempFile));
                    Mupdf.NativeMethods.FreePage(rendreq.doc, page);
